A tower building catalog entry sets a price for four things: building, boosting, repairing and looking up an opponent. Only the build price says which resource it is paid in as a proper resource type; the other three offer a raw number that every caller has to convert. There is also no common way to ask what a given action costs, in which resource, and whether a player can pay. Please make the entry answer these questions for all four. A free action should always count as affordable, and an unknown action should be rejected. The network format must not change.

The catalog entry carries four prices, each with an id of the resource it is paid in. For the build price there is a companion, BuildPriceResourceType, which casts BuildPriceResourceTypeId to ResourceTypes. For boosting, repairing and opponent lookup only the int ids exist: BoostPriceResourceTypeId, RechargeResourceTypeId and OpponentLookupPriceResourceTypeId. Code that wants to compare a boost price with what the player owns has to write the cast itself and remember which id belongs to which price.

That pairing is the real weak spot. The ids have similar names and all of them are ints, so nothing stops someone from taking BoostPrice together with the id of the build resource. It compiles, and it even works whenever both happen to be paid in the same resource. I want the entry itself to own the pairing, because it is the only place where price and id are known to belong together.

The need is there on the client. The shop item code checks the build price by asking for the amount of BuildPriceResourceType and comparing it with BuildPrice, using greater-or-equal. That is exactly the check that boosting, repairing and opponent lookup would want as well, and today it can be written so directly only for building.

The first step is simple: three more typed properties in the manner of the existing one. BoostPriceResourceType and OpponentLookupPriceResourceType sit right after their ids, and RechargeResourceType follows RechargeResourceTypeId, whose name has no Price in it, so I keep that shape. Each is a plain cast. I do not map unknown ids to Unknown, because the build property returns the raw number for them and says so in its comment. Four siblings with two different rules would be worse than one consistent rule.

The properties alone still leave the caller to match price and resource by hand. So I also add an enum, TbPricedActions, with Build, Boost, Recharge and OpponentLookup, and two methods, GetPrice and GetPriceResourceType, that take it. A screen that handles several paid actions can then hold one value and ask both questions with it, and the two answers always describe the same action.

On top of these comes CanAfford, which takes the action and a function that returns the amount held of a resource. I considered passing the amount as a plain int instead. That would be a little simpler, but it reopens the gap I want to close: the caller would have to look up the amount first and could pick the wrong resource. With the function, the entry decides which resource is asked for, and the container still knows nothing about players or about where amounts are stored.

The wire format needs the most care. The class uses ImplicitFields.AllPublic, and its summary explains that public members are numbered alphabetically by name. An ordinary new public property called BoostPriceResourceType would land among the existing names and push the tags after it. So all three properties carry ProtoIgnore, just as BuildPriceResourceType does. Ignored members get no tag, so the numbering of everything else stays put. Methods are not serialized data members, and the enum is a separate type that no serialized member uses.

The class summary currently warns that adding any public property can shift the tags. That remains a fair warning, but it leaves out the way computed members avoid it, and this class now has several more of them. I extend the summary to say that computed members have to be marked ProtoIgnore. The next person who adds a derived property then finds the rule in the place where the danger is described.

Take an entry with BoostPrice 50 and a BoostPriceResourceTypeId equal to the numeric value of ResourceTypes.Gold. Today the caller gets 50 and a bare int and has to cast it before asking for an amount. Afterwards BoostPriceResourceType is ResourceTypes.Gold, GetPrice(TbPricedActions.Boost) is 50, and CanAfford asks the supplied function for gold. With 40 gold the answer is false, with exactly 50 it is true, because the comparison is greater-or-equal like the one the shop uses for building.

A free action deserves its own rule. If RechargePrice is 0, the resource id may well be 0 too, and I would have to check what that number stands for in ResourceTypes. Asking a player's store for the amount of a meaningless resource could fail or give nonsense. CanAfford therefore returns true for a price of zero or less before it calls the function at all. A negative price makes little sense, but treating it as free is the harmless reading.

Ids outside the enum behave as they already do for building. An OpponentLookupPriceResourceTypeId of 999, assuming no member has that number, comes back as the ResourceTypes value 999. CanAfford passes that value on to the caller's function, which decides what to do with it. I mention the shared rule in the comment on the build property, so the four stay recognisable as one family.

An action value that is not one of the four is a programming error rather than catalog data. Returning zero from GetPrice for it would make CanAfford report it as free, which is the worst possible answer. Both switch statements throw ArgumentOutOfRangeException in their default branch instead. CanAfford calls GetPrice first, so it rejects such a value as well. If a fifth paid action is added later and a case is forgotten, the first call shows it immediately.

I leave existing callers alone. The int ids, the prices and BuildPriceResourceType keep their names, types and values, so code that reads or writes them works as before. The shop check could move to CanAfford later, but that is a separate decision. One thing to confirm is whether some reflection-based tool, such as a JSON dump of the catalog, lists all readable properties; it would show three more entries, next to the build one it probably shows already.

Tests should pin down a few points. Each of the four actions needs its own distinct price and resource id in one entry, so that a crossed pair in either switch is caught. CanAfford needs one unit below the price, exactly the price, and a zero price with a function that throws if it is called. An undefined action value should raise the exception from all three methods. Most important is a serialization check: an entry written with the model before and after must give the same bytes, which proves that the new properties take no tags.

@@ -12,9 +12,37 @@
 namespace SollaRix.Services.Containers.TowerBuildings.Catalog
 {
     /// <summary>
+    /// Actions that a catalog entry sets a price for. Never sent over the network; it only selects
+    /// which price and resource of the entry are meant.
+    /// </summary>
+    public enum TbPricedActions
+    {
+        /// <summary>
+        /// покупка постройки
+        /// </summary>
+        Build,
+
+        /// <summary>
+        /// ускорение строительства
+        /// </summary>
+        Boost,
+
+        /// <summary>
+        /// восстановление (ремонт)
+        /// </summary>
+        Recharge,
+
+        /// <summary>
+        /// поиск противника
+        /// </summary>
+        OpponentLookup
+    }
+
+    /// <summary>
     /// protobuf-net's ImplicitFields.AllPublic numbers public members in alphabetical order of
     /// their names. Renaming, adding or removing a public field or property here can therefore
-    /// shift the wire tags, and client and server must be rebuilt together.
+    /// shift the wire tags, and client and server must be rebuilt together. Properties computed
+    /// from other members must be marked ProtoIgnore, which keeps them out of the numbering.
     /// </summary>
     [Serializable]
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -59,6 +87,18 @@
         /// тип ресурса для ускорения
         /// </summary>
         public int BoostPriceResourceTypeId;
+
+        /// <summary>
+        /// тип ресурса для ускорения
+        /// </summary>
+        [ProtoIgnore]
+        public ResourceTypes BoostPriceResourceType
+        {
+            get
+            {
+                return (ResourceTypes)BoostPriceResourceTypeId;
+            }
+        }
 
         /// <summary>
         /// тип ресурса для покупки
@@ -158,7 +198,8 @@
         public ResourceTypes BuildPriceResourceType
         {
             // A plain cast without range checks. An id with no matching ResourceTypes member comes
-            // back as that raw number, not as Unknown.
+            // back as that raw number, not as Unknown. The resource types of the boost, recharge
+            // and opponent lookup prices follow the same rule.
             get
             {
                 var x = (ResourceTypes)BuildPriceResourceTypeId;
@@ -176,6 +217,18 @@
         public int OpponentLookupPriceResourceTypeId;
 
         /// <summary>
+        /// тип ресурса для поиска противника
+        /// </summary>
+        [ProtoIgnore]
+        public ResourceTypes OpponentLookupPriceResourceType
+        {
+            get
+            {
+                return (ResourceTypes)OpponentLookupPriceResourceTypeId;
+            }
+        }
+
+        /// <summary>
         /// название постройки
         /// </summary>
         public string Name;
@@ -203,6 +256,18 @@
         /// тип ресурса для восстановления (ремонта)
         /// </summary>
         public int RechargeResourceTypeId { get; set; }
+
+        /// <summary>
+        /// тип ресурса для восстановления (ремонта)
+        /// </summary>
+        [ProtoIgnore]
+        public ResourceTypes RechargeResourceType
+        {
+            get
+            {
+                return (ResourceTypes)RechargeResourceTypeId;
+            }
+        }
 
         /// <summary>
         /// цена восстановления (ремонта)
@@ -260,6 +325,63 @@
         public float EnergyMinBurnSpeed { get; set; }
 
         /// <summary>
+        /// цена указанного действия
+        /// </summary>
+        public int GetPrice(TbPricedActions action)
+        {
+            switch (action)
+            {
+                case TbPricedActions.Build:
+                    return BuildPrice;
+                case TbPricedActions.Boost:
+                    return BoostPrice;
+                case TbPricedActions.Recharge:
+                    return RechargePrice;
+                case TbPricedActions.OpponentLookup:
+                    return OpponentLookupPrice;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+
+        /// <summary>
+        /// тип ресурса, которым оплачивается указанное действие
+        /// </summary>
+        public ResourceTypes GetPriceResourceType(TbPricedActions action)
+        {
+            switch (action)
+            {
+                case TbPricedActions.Build:
+                    return BuildPriceResourceType;
+                case TbPricedActions.Boost:
+                    return BoostPriceResourceType;
+                case TbPricedActions.Recharge:
+                    return RechargeResourceType;
+                case TbPricedActions.OpponentLookup:
+                    return OpponentLookupPriceResourceType;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the action can be paid for. getAmount returns the amount held of the given
+        /// resource; it is asked only for the resource that this action is priced in.
+        /// </summary>
+        public bool CanAfford(TbPricedActions action, Func<ResourceTypes, int> getAmount)
+        {
+            var price = GetPrice(action);
+
+            // The resource id of a free action may be meaningless, so no amount is looked up.
+            if (price <= 0)
+            {
+                return true;
+            }
+
+            return getAmount(GetPriceResourceType(action)) >= price;
+        }
+
+        /// <summary>
         /// Lists only type and title so that catalog entries are easy to tell apart in logs.
         /// </summary>
         public override string ToString()
